The log entity stores coded numbers in three columns: the log type (1 to 1024), the simulation flag, and the elapsed time, where 0 means the call failed and -1 means it ran without a result. Those meanings exist only in comments, so anyone writing, querying or reading a log row has to retype the bare numbers, and 0 or -1 is easily mistaken for a duration. Let code refer to the documented codes by name, and let a loaded row answer what its codes mean, including its real elapsed seconds, if any. Stored values, columns and existing members must stay as they are.

Three columns of this entity carry meaning that the type system does not express. LogType is a nullable short whose summary lists eleven codes, from 1 for an information record up to 1024 for a browser request. IsSimulation is documented as 1 for simulated, 0 for normal and anything else reserved. UseTimes is described as a time in seconds, but 0 stands for a failed call and -1 for a call that ran normally without a computed result.

The root of the awkwardness is that this knowledge lives only in summary text. The class opens straight into its private backing fields, with nothing public that names a code. A caller who wants error logs has to write 2, and whoever reads that line later has to look the number up. A typo such as 3 or 12 compiles just as well and quietly selects something else.

UseTimes is the sharpest case, because the special values share a column with real measurements. Take a row with UseTimes of -1. Today the only thing a caller can read is the number -1, and adding it into a total lowers that total by a second. A row with 0 looks like an extremely fast call when the documentation says it is a failed one. I want the entity to separate these, since the rule belongs to the column.

I start with named constants for every documented code: eleven for LogType, two for IsSimulation and two for UseTimes. Each one has the type of its column without the nullability, so short, int and long respectively. Writing a row then becomes an assignment of LogTypeError rather than of 2, and the value that reaches the property is exactly the same.

An enum is the obvious alternative for LogType, and I decide against it. The column property is a short?, and changing its type would break whoever assigns numbers to it and might upset the mapping. Keeping the property and adding an enum beside it would force a cast at every assignment and comparison. Constants slot into the present property type with no cast at all.

Constants also suit the way this entity is queried. Log_DMSInfoBLL fetches a row by passing the lambda c => c.LogInfoID == id to a WhereClip. A const in such a lambda is folded in by the C# compiler as a plain value, so a condition on LogType can use a name and look to the query layer as it would with a literal. A static readonly field would appear as a member access, which the translator may or may not understand.

For rows already in memory I add a few questions the entity can answer about itself. These are methods and not properties on purpose. Columns here are properties marked with ColumnMapping, and I do not know how the framework treats a public property without that attribute; it probably walks properties by reflection. A method stays clear of that, and also out of serializers that write out properties. The constants are static, so they add nothing to the instance state of this Serializable class either.

HasLogType needs a decision about combined values. All the documented codes are powers of two, which invites combining them, although the summary never says that a row does so. A bit test covers both readings. With a stored 2, asking for LogTypeError gives true and asking for LogTypeSql gives false, just as equality would. With a stored 66, which is 64 plus 2, a comparison with 2 fails, while the method reports both the error and the request exception.

The parameter is an int although the column is a short. Joining two short values with the | operator yields an int in C#, so a short parameter would demand a cast whenever the operands are not compile-time constants. When several bits are passed, all of them must be present, so a stored 2 does not satisfy a request for 2 and 4 together. A caller who wants either one can ask twice.

Zero deserves its own guard there. Masking any number with 0 gives 0, so without the check a request for type 0 would succeed on every row that has a value, which is a misleading answer for something that is not a code. An unset LogType also answers false. The backing fields are nullable so that unset stays distinct from 0, and I keep that distinction rather than treating null as a number.

The simulation question is simpler: only 1 counts as simulated. The remaining values are reserved, so a stored 5 answers false, as do 0 and null. I do not offer an opposite method, because the negation of simulated is not the same as normal once reserved or unset values are involved. Code that needs normal rows strictly can compare the column with SimulationNormal.

For UseTimes I provide two yes or no questions and one measurement. IsExecutionFailed is true only for 0, and HasNoResult only for -1. GetElapsedSeconds returns the stored number when it is above zero and null otherwise. So 12 gives 12, while 0, -1 and an unset column all give null, and a nullable sum skips them. Other negative numbers have no documented meaning, and null is the honest answer for them too. One limit remains: the column holds whole seconds, so a successful call that takes less than a second must not be stored as 0, and how the writers round still has to be checked.

The comments need to follow. The summaries of the three columns should point at the names, so that someone reading the property finds them. The header should say that the methods are meant for loaded rows, because a query translator probably cannot turn a call to them into SQL. I also note beside the constants that their values match stored rows and must not be renumbered, since a tidy-minded change there would silently alter what old data means.

Tests should pin each constant to its documented number, because that is the contract with saved rows. For the methods I would check a single type, a combined 66, a request for 0 and an unset LogType; 1, 0, 5 and null for the simulation flag; and 12, 0, -1, -7 and null for the time. It is also worth confirming that loading and saving a row touches the same columns as before, which guards the assumption that the framework ignores constants and methods.

@@ -5,6 +5,10 @@
  * The auto-increment key reports only through OnPropertyChanged. Every other column also calls
  * OnMappingPropertyChanged with the same name, old value and new value, right after
  * OnPropertyChanged.
+ *
+ * The coded columns LogType, IsSimulation and UseTimes have named constants for their documented
+ * values. Use the constants when writing rows and in query conditions. The helper methods at the
+ * end of the class interpret those codes on a row that is already loaded.
  */
 namespace Beyond.Entity.DBEntity
 {
@@ -20,6 +24,45 @@
 	[Serializable]
 	public class Log_DMSInfo : BaseEntity
 	{
+		#region Column Codes
+		// The documented codes of LogType, IsSimulation and UseTimes. They are compile-time
+		// constants, so a query condition can use them just like the plain number.
+		// Stored rows rely on these values: new codes may be added, existing ones never renumbered.
+
+		/// <summary>LogType: 记录信息</summary>
+		public const short LogTypeMessage = 1;
+		/// <summary>LogType: 错误日志</summary>
+		public const short LogTypeError = 2;
+		/// <summary>LogType: Sql语句日志</summary>
+		public const short LogTypeSql = 4;
+		/// <summary>LogType: 报文日志</summary>
+		public const short LogTypePacket = 8;
+		/// <summary>LogType: 数据请求日志</summary>
+		public const short LogTypeRequestData = 16;
+		/// <summary>LogType: 数据返回日志</summary>
+		public const short LogTypeReturnData = 32;
+		/// <summary>LogType: 请求异常日志</summary>
+		public const short LogTypeRequestException = 64;
+		/// <summary>LogType: 请求正常日志</summary>
+		public const short LogTypeRequestNormal = 128;
+		/// <summary>LogType: 请求用时日志</summary>
+		public const short LogTypeRequestTime = 256;
+		/// <summary>LogType: 数据加载日志</summary>
+		public const short LogTypeDataLoad = 512;
+		/// <summary>LogType: 浏览器请求</summary>
+		public const short LogTypeBrowserRequest = 1024;
+
+		/// <summary>IsSimulation: 正常</summary>
+		public const int SimulationNormal = 0;
+		/// <summary>IsSimulation: 模拟</summary>
+		public const int SimulationOn = 1;
+
+		/// <summary>UseTimes: 函数执行失败</summary>
+		public const long UseTimesFailed = 0;
+		/// <summary>UseTimes: 函数执行正常但没有计算后的结果</summary>
+		public const long UseTimesNoResult = -1;
+		#endregion
+
 		#region Private Members
 		/// <summary>
 		/// All backing fields are nullable, so an unset column stays distinct from 0, false or an
@@ -70,6 +113,8 @@
 
 		///<summary>
 		/// 日志类型:1-记录信息;2-错误日志;4-Sql语句日志;8-报文日志;16-数据请求日志;32-数据返回日志;64-请求异常日志;128-请求正常日志;256-请求用时日志;512-数据加载日志;1024-浏览器请求
+		/// The codes are named by the LogType constants of this class, from LogTypeMessage to
+		/// LogTypeBrowserRequest. HasLogType tests a loaded row against them.
 		///</summary>
 		[ColumnMapping(Name="LogType")]
 		public short? LogType
@@ -238,6 +283,8 @@
 
 		///<summary>
 		/// 消耗时间(秒):当为0时表示函数执行失败,-1代表函数执行正常但没有计算后的结果
+		/// The two special values are UseTimesFailed and UseTimesNoResult. GetElapsedSeconds
+		/// returns the time without them.
 		///</summary>
 		[ColumnMapping(Name="UseTimes")]
 		public long? UseTimes
@@ -299,6 +346,7 @@
 
 		///<summary>
 		/// 是否模拟执行:1-模拟;0-正常;其他保留
+		/// The two defined codes are SimulationOn and SimulationNormal.
 		///</summary>
 		[ColumnMapping(Name="IsSimulation")]
 		public int? IsSimulation
@@ -381,5 +429,59 @@
 			}
 		}
 		#endregion
+
+		#region Code Helpers
+		/// <summary>
+		/// Tells whether this row carries the given log type. The codes are powers of two, so a
+		/// stored value that combines several of them matches each one.
+		/// </summary>
+		/// <param name="logType">One LogType constant, or several joined with |, which must then
+		/// all be present.</param>
+		/// <returns>false when LogType is unset or when logType is 0.</returns>
+		public bool HasLogType(int logType)
+		{
+			// 0 is not a log type. Without this test it would match every row that has a value.
+			if (!_logType.HasValue || logType == 0)
+				return false;
+			return (_logType.Value & logType) == logType;
+		}
+
+		/// <summary>
+		/// Tells whether this row was logged by a simulated run. Unset and reserved values of
+		/// IsSimulation return false.
+		/// </summary>
+		public bool IsSimulated()
+		{
+			return _isSimulation == SimulationOn;
+		}
+
+		/// <summary>
+		/// Tells whether UseTimes marks the logged call as failed. An unset column returns false.
+		/// </summary>
+		public bool IsExecutionFailed()
+		{
+			return _useTimes == UseTimesFailed;
+		}
+
+		/// <summary>
+		/// Tells whether UseTimes marks the logged call as run normally but without a computed
+		/// result. An unset column returns false.
+		/// </summary>
+		public bool HasNoResult()
+		{
+			return _useTimes == UseTimesNoResult;
+		}
+
+		/// <summary>
+		/// The measured time in seconds, or null when UseTimes is unset or holds no real duration.
+		/// </summary>
+		public long? GetElapsedSeconds()
+		{
+			// Both special values lie at or below 0, and no other negative number is a duration.
+			if (!_useTimes.HasValue || _useTimes.Value <= 0)
+				return null;
+			return _useTimes;
+		}
+		#endregion
 	}
 }
